The integrations page shows access codes in whatever order the repository returns them, and a code the user has just created always lands at the bottom. With more than a handful of integrations, finding the one to copy or revoke means reading the whole list. The codes should appear alphabetically by label, ignoring case and following the user's language. A newly created code should take its alphabetical place straight away, without a reload, and revoking a code should leave the rest in order. Codes that share a label must all remain listed.

On load, the access codes are filtered to the ThirdPartyIntegration purpose and each one is turned directly into an item, so Codes keeps whatever order the repository happens to give. On creation, the new item goes through Codes.Add, which always puts it last. Nothing in either path looks at the label for ordering, although the label is the one part of an entry the user chooses and can recognise. The cell's title is the code itself, which is no help when scanning for a particular integration.

Sorting on load alone would only half solve this. The list would be alphabetical when the page opens, then a created code would sit at the bottom until the next load and jump elsewhere afterwards. So both paths have to follow the same rule, with one comparer between them. I want StringComparer.CurrentCultureIgnoreCase, because these are names people read: an ordinal comparison would place every capitalised ASCII label ahead of every lower-case one. I read it through a property instead of holding it in a static field, so it follows the current culture if that changes while the app runs.

Placing a new item requires the labels of the items already listed. The label is passed into IntegrationItemViewModel, but whether that class exposes it again, and under what name, would have to be checked, and I prefer not to make this page's ordering depend on it. Instead the view model keeps a plain list of labels in step with Codes, position for position. A dictionary keyed by code is the obvious alternative, but it would throw on a null code and merge two entries with the same code, neither of which the present load does. A parallel list has no such restrictions.

Reloading the page from the repository after each creation would also give the right order, but it costs another request and replaces the whole collection for the sake of one item. Inserting in place keeps the collection instance and raises a single insertion for the view. The position is that of the first label comparing greater than the new one, or the end if there is none.

Suppose the repository returns integration codes labelled "Website", "alarm" and "Home". Today Codes holds them in exactly that order, and creating "garage" gives Website, alarm, Home, garage. With the sort, loading gives alarm, Home, Website. Creating "garage" then finds "Home" at index 1 as the first greater label and inserts there, giving alarm, garage, Home, Website. Creating "Zoo" instead finds nothing greater and goes in at index 3, the end.

Equal labels need no special treatment. OrderBy is stable, so codes sharing a label keep the repository's relative order, and since the insertion looks for a strictly greater label, a new duplicate goes after the existing ones. A null label is also accepted by the comparer and sorts first. When the repository returns null, the label list is reset along with the items, so both start empty.

Revocation has to keep the two lists aligned. Codes.Remove(item) does not say which position was removed, so I look up the index first and remove that position from both. The lookup by ViewModel.Title stays as it is, and when no item matches, IndexOf gives -1 and neither list is touched, which matches what Remove does with a null today. GotCodes is still recomputed from Codes.Count in the same places. The page registers this view model as transient, so each instance carries its own labels.

Tests should pin down a load with mixed-case labels in scrambled order, creation that lands first, in the middle and last, and a duplicate label that keeps both entries with the newer one second. The most valuable case is a revocation followed by a creation: after removing "alarm" from the example, "garage" must land at index 0, ahead of "Home". That would fail if the labels ever drifted out of step with the items.

@@ -32,6 +32,9 @@
     private ObservableCollection<IntegrationItemViewModel> _codes = new();
     private ICommand _addCommand;
     private bool _gotCodes = false;
+
+    // Labels of the items in Codes, position for position, used to keep the list in label order.
+    private List<string> _labels = new();
 
     public MenuIntegrationsViewModel(Lazy<IRepository> repository, IAppServices appServices)
     {
@@ -76,11 +79,17 @@
         var accessCodes = await Repository.GetAccountControlAccessCodesAsync();
 
         var newItems = new ObservableCollection<IntegrationItemViewModel>();
+        _labels = new List<string>();
 
         if (accessCodes != null)
         {
-            newItems = new ObservableCollection<IntegrationItemViewModel>(accessCodes.Where(x => x.Purpose == Core.Models.Accounts.AccountAccessPurpose.ThirdPartyIntegration)
-                .Select(a => CreateTokenViewModel(a.Label, a.PinCode)));
+            // The sort is stable, so codes sharing a label keep the repository's order.
+            var integrationCodes = accessCodes.Where(x => x.Purpose == Core.Models.Accounts.AccountAccessPurpose.ThirdPartyIntegration)
+                .OrderBy(a => a.Label, LabelComparer)
+                .ToList();
+
+            newItems = new ObservableCollection<IntegrationItemViewModel>(integrationCodes.Select(a => CreateTokenViewModel(a.Label, a.PinCode)));
+            _labels = integrationCodes.Select(a => a.Label).ToList();
         }
         
         Codes = newItems;
@@ -109,10 +118,30 @@
             // A null response adds nothing and leaves GotCodes as it was.
             if (response != null)
             {
-                Codes.Add(CreateTokenViewModel(response.Label, response.PinCode));
+                InsertInLabelOrder(response.Label, response.PinCode);
                 GotCodes = Codes.Count > 0;
             }
         }
+    }
+
+    // Read on each use so that it follows the current culture.
+    private static StringComparer LabelComparer => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// Inserts a new item before the first one whose label sorts after it, or at the end if there
+    /// is none. An item with an equal label therefore goes after the existing ones.
+    /// </summary>
+    private void InsertInLabelOrder(string label, string token)
+    {
+        var index = _labels.FindIndex(x => LabelComparer.Compare(x, label) > 0);
+
+        if (index < 0)
+        {
+            index = _labels.Count;
+        }
+
+        _labels.Insert(index, label);
+        Codes.Insert(index, CreateTokenViewModel(label, token));
     }
     
     /// <summary>
@@ -152,10 +181,18 @@
                 return;
             }
         
-            // The first item whose title equals the token is removed. If none matches,
-            // FirstOrDefault yields null and Remove does nothing.
+            // The first item whose title equals the token is removed, together with the label at
+            // the same position. If none matches, FirstOrDefault yields null, IndexOf returns -1
+            // and nothing is removed.
             var item = _codes.FirstOrDefault(x => x.ViewModel.Title == token);
-            Codes.Remove(item);
+            var index = Codes.IndexOf(item);
+
+            if (index >= 0)
+            {
+                _labels.RemoveAt(index);
+                Codes.RemoveAt(index);
+            }
+
             GotCodes = Codes.Count > 0;
         }
     }
